Ending a command pool or hiding the loading overlay with a name that matches nothing fails silently today. A mistyped pool name leaves its commands in place, and a mistyped loading reason leaves the overlay up, with no hint why. Outside release builds, such a mismatch should be reported with the name given and the names that would have matched. Nothing else should behave differently.

Both ClearPool and HideLoading find their target by a plain string, and both drop a failed match. ClearPool returns as soon as GetPool gives null, so neither the UnDo calls nor anything after them happens. HideLoading ignores the result of loadingReasons.Remove and moves on to the Count test. If the reason is misspelled while another is held, Count stays above zero, Destroy is never reached and the player is left behind the overlay. The compiler cannot catch such a slip: callers write "ping master server" out by hand once to show and once to hide.

Take loadingReasons holding only "ping master server" and a call to HideLoading("ping masterserver"). At present Remove returns false, Count is 1, and the method ends without a word. With the new lines the state is the same, but a non-release build logs: HideLoading: no loading reason "ping masterserver"; known: "ping master server". Likewise, ClearPool("MainMenuview", true) with a single pool called MainMenuView just returns today, assuming GetPool matches names exactly. It will still return, after logging: ClearPool: no pool named "MainMenuview"; known: "MainMenuView". Putting the wrong name beside the right ones makes the slip obvious at a glance.

I prefer a warning to an exception. Both methods tolerate an unmatched name now, and a caller may rely on that, for instance when it clears a pool that was never set up or hides defensively during teardown. Throwing would turn a harmless call into a broken screen. Letting HideLoading take the overlay down anyway would be worse, since it would cut short whatever other work still holds it. I also leave GetPool itself quiet, because asking whether a pool exists is a fair question and null is a fair answer. The problem only starts when someone asks to clear a pool that is not there.

The edge case that needs care is the surplus hide. When no reason is held, nothing can be stuck for want of a match, so HideLoading warns only if Count is above zero after the failed Remove. A second hide for a finished reason can still warn while another reason is held; I accept that, as it is the same mismatch from the overlay's point of view. If there are no pools at all, the list of known names reads none instead of an empty pair of quotes. The Release flag, which other code already checks through Manager.Instance.Release, keeps shipped builds silent, so both methods share one small private method that tests it and builds the text.

A test should set Release to false and check that an unmatched reason leaves the overlay up and logs both names, that the correct reason then takes it down without a warning, and that hiding with nothing held logs nothing. For ClearPool it should check that an unknown name logs the existing pools and leaves their commands alone. With Release true, none of these calls should log.

@@ -43,12 +43,19 @@
 
 	/// <summary>
 	/// Ends every command of the pool: undone when undo is set, else stopped.
+	/// A name that no pool has changes nothing, and is reported outside release builds.
 	/// </summary>
 	public void ClearPool(string poolName, bool undo)
 	{
 		CommandsPool pool = GetPool(poolName);
 		if (pool == null)
+		{
+			List<string> known = new List<string>();
+			foreach (CommandsPool p in GetComponentsInChildren<CommandsPool>(true))
+				known.Add(p.poolName);
+			WarnUnknown("ClearPool: no pool named", poolName, known);
 			return;
+		}
 		if (undo)
 			foreach (Command c in pool.commands.ToArray())
 				c.UnDo();
@@ -154,9 +161,27 @@
 			loading = GuiManager.ShowPleaseWait(gameObject);
 	}
 
+	/// <summary>
+	/// Logs a name that matched nothing, beside the names that would have. A release build stays silent.
+	/// </summary>
+	void WarnUnknown(string problem, string given, List<string> known)
+	{
+		if (Release)
+			return;
+		string names = "none";
+		if (known.Count > 0)
+			names = "\"" + string.Join("\", \"", known.ToArray()) + "\"";
+		Debug.LogWarning(problem + " \"" + given + "\"; known: " + names);
+	}
+
+	/// <summary>
+	/// Ends one showing for that reason. A reason that is not held changes nothing, and is reported
+	/// outside release builds when others still keep the overlay up.
+	/// </summary>
 	public void HideLoading(string reason)
 	{
-		loadingReasons.Remove(reason);
+		if (!loadingReasons.Remove(reason) && loadingReasons.Count > 0)
+			WarnUnknown("HideLoading: no loading reason", reason, loadingReasons);
 		if (loadingReasons.Count == 0 && loading != null)
 		{
 			Destroy(loading);
